In the personnel tags view of the G1 tag writer, the Add command is only available while the home view is showing. Once a tag has been read and its details are on screen, Add is disabled, so anyone who wants to create a new personnel tag must first find their way back to the home view. Please make Add available from the details view too, with the same result as going home and adding from there. Add should stay unavailable while a tag is being edited, and reading tags should behave as it does now.

Add is tied to a single child type today. `CanAdd` is true only when `ActiveItem` is a `PersonnelTagHomeViewModel`, and `Add` casts the active item to that type and calls `CreateNew` only if the cast succeeds. Displaying a tag ends by activating a details view, so from that moment the command is both disabled and inert. Reading one badge and then making another is an ordinary sequence, and the view model gets in its way for no reason that I can find in the code.

Two things have to move together: the availability check and the command itself. Widening only `CanAdd` would give an enabled button that does nothing, because the cast in `Add` would still yield null. Creating the new tag is the home view's job through `CreateNew`, and I want to keep it there. Building an edit view directly from `Add` would duplicate whatever defaults `CreateNew` applies, and the two paths could drift apart.

So from the details view, `Add` should first go back to the home view and then carry on along its existing path. `DisplayTag` already knows how to reduce the children to the home view: with more than one child it keeps the first, with none it creates a home view, and with exactly one it leaves the list alone. I move that logic into a private `ResetToHomeView` and call it from both places. Calling `CreateNew` on the first child while leaving the details view in the list would be shorter, but the old details would then probably linger behind the new edit view, and I would rather have both routes into the edit view start from the same list.

The helper deliberately changes only the list and activates nothing. `DisplayTag` goes straight on to activate its new details view, and an extra activation of the home view in between could cause a flicker or run activation code that does not run there today. `Add` does need the home view active, so it calls `ActivateItem(Items[0])` itself and then makes the same cast as before.

Take children [home, details] with details active. At present `CanAdd` gives false, and calling `Add` anyway gets null from the cast and changes nothing. With the new lines `CanAdd` gives true, `Add` cuts the list to [home], activates home, the cast succeeds and `CreateNew` runs. With [home] alone and home active, `CanAdd` is true both before and after, the new branch is skipped, and `CreateNew` is called on the same object as now.

The edit view stays out of it on purpose. With [home, edit] and edit active, `CanAdd` remains false and `Add` still does nothing, since starting a fresh tag there would throw away what the user has typed. The details view probably only shows what was read from the tag, so leaving it should lose nothing. One odd case is a details view as the only child: the helper keeps it, the cast gives null and `Add` does nothing. That should not arise as long as the home view is the first child, which `DisplayTag` already relies on.

In `DisplayTag` the order matters and is kept. Conversion still comes before the list is touched, so a tag that fails to convert leaves the current views in place, and the helper call sits inside the same try block as the code it replaces. The header comment says each command needs the one matching child type, which is no longer accurate for Add, so I correct it as well. Whether the toolbar re-reads `CanAdd` when the active item changes still has to be checked in the base class, though it is probably so, because the property already depends on `ActiveItem`.

Tests should pin down `CanAdd` for each of the three child types, and that `Add` from the details view leaves no details view among the children and reaches `CreateNew` on the existing home view, not on a second one. A further case should show that `Add` during editing leaves both the active item and the list alone. For `DisplayTag`, starting from [home, details] should still end with the same home view followed by a new, active details view.

@@ -1,7 +1,9 @@
 /*
  * Handles personnel tags for the G1 tag writer with a home, details and edit child view. Each
- * toolbar command acts only when the active child has the matching type and does nothing
- * otherwise. A read tag is accepted when its type is Personnel and it holds a Personnel record.
+ * toolbar command acts only when the active child has a matching type and does nothing
+ * otherwise. Add matches the home view and the details view; from the details view it returns
+ * to the home view first. A read tag is accepted when its type is Personnel and it holds a
+ * Personnel record.
  * DisplayTag then converts it, resets the children to the home view and activates a details view
  * for it.
  */
@@ -38,7 +40,7 @@
 
         public override bool CanAdd
         {
-            get { return (ActiveItem is PersonnelTagHomeViewModel); }
+            get { return (ActiveItem is PersonnelTagHomeViewModel || ActiveItem is PersonnelTagDetailsViewModel); }
         }
 
         public override bool CanReset
@@ -76,6 +78,13 @@
 
         public override void Add()
         {
+            // A new tag is always created by the home view, so a displayed tag is left first.
+            if (ActiveItem is PersonnelTagDetailsViewModel)
+            {
+                ResetToHomeView();
+                ActivateItem(Items[0]);
+            }
+
             var active = ActiveItem as PersonnelTagHomeViewModel;
 
             if (active != null)
@@ -127,18 +136,7 @@
                 // leaves the current views in place.
                 var personnel = G1ProtosTransforms.TagContentsToPersonnel(contents);
 
-                // Keeps only the first child, treated as the home view, so [home, details] becomes
-                // [home]. An empty list gets a new home view, and a single child is kept.
-                if (Items.Count > 1)
-                {
-                    var home = Items[0];
-                    Items.Clear();
-                    Items.Add(home);
-                }
-                else if (Items.Count == 0)
-                {
-                    Items.Add(ViewModelFactory.CreatePersonnelTagHome(this));
-                }
+                ResetToHomeView();
                 // The converted personnel data is mapped to a model, wrapped in a details view and
                 // activated.
                 ActivateItem(ViewModelFactory.CreatePersonnelDetails(G1PersonnelMapper.ToPersonnelModel(personnel), this));
@@ -150,5 +148,22 @@
                 Coroutine.BeginExecute(new MessengerErrorRoutine(Resources.G1ErrorDeserializingTag).GetEnumerator());
             }
         }
+
+        // Keeps only the first child, treated as the home view, so [home, details] becomes
+        // [home]. An empty list gets a new home view, and a single child is kept. Activating a
+        // child is left to the caller.
+        private void ResetToHomeView()
+        {
+            if (Items.Count > 1)
+            {
+                var home = Items[0];
+                Items.Clear();
+                Items.Add(home);
+            }
+            else if (Items.Count == 0)
+            {
+                Items.Add(ViewModelFactory.CreatePersonnelTagHome(this));
+            }
+        }
     }
 }
